Templates handed to the PLC manager before its background connection finishes are rejected: registration returns false and the template never reaches the device. Callers usually register right after opening, so they have to poll or retry until the link is up. A reopen also creates a fresh device, which silently drops every template that was registered before, and a monitor start requested before the link opens is simply ignored.

The manager should remember what callers registered and asked to monitor, and hand all of it to each newly opened device. Adding the same address twice should still be refused.

The manager opens its link in two stages. OpenDevice creates a new PLCDeviceMXC, starts a task that pings the host until it answers, and chains ConnectToPLC, which sets IsOpened from DevOpen. OpenDevice itself returns true at once. Every forwarding method checks IsOpened first. AddDevices returns false while the link is not open, and the header comment states the rule outright: templates must be added only after the connection completes.

That rule is hard to follow in practice. The communication manager builds a PLCModMxCMgr per read/write type and then runs SetAddress, which calls module.AddDevices(addr, bOperation) for each address. If that happens soon after OpenDevice, which is the natural order, every call lands before DevOpen has finished and returns false. Nothing retries, so the device ends up with no templates. The ping loop has no limit, so the window can be arbitrarily long.

The second gap is in OpenDevice. It creates a new device on every open, and its own comment admits that templates registered before a reconnect are lost and must be added again. So even a caller that waits correctly loses its whole address configuration after CloseDevice and OpenDevice. StartMonitor has the same weakness. Called before the link is up, it returns without effect, and after a reopen nothing restarts monitoring.

The manager is the one object that lives across these opens, so it should own the registration state. I plan to keep a list of registered templates in the manager, each with its bOperation flag, in registration order. AddDevices records every template it accepts. If the link is already open, it also forwards the template to the device as it does today. ConnectToPLC, once DevOpen reports success, walks the list and hands each entry to AddOperationDevices or AddDataDevices. Only then does it set IsOpened. Because the list survives CloseDevice, the next OpenDevice and ConnectToPLC replay the same configuration onto the fresh device.

I considered keeping only a pending queue that empties after the first replay. That fixes the startup race but not the reconnect loss, which the OpenDevice comment already names. I also considered having the caller re-register after each reopen. The caller has no signal for when the background connect finishes, so that just moves the polling problem elsewhere. A full registry fixes both problems the same way.

Concurrency needs care. ConnectToPLC runs on a pool thread, while AddDevices runs on the caller's thread. A naive version could check IsOpened as false, and meanwhile the replay finishes and IsOpened becomes true. The template would then be stored but never forwarded. To avoid this I guard the registry with a private lock object. In ConnectToPLC, DevOpen runs outside the lock, since it can take time. The replay, the IsOpened = true assignment and the optional monitor start all happen inside the lock. Any AddDevices call therefore either runs before the replay and is included in it, or runs after IsOpened is true and forwards directly. CloseDevice takes the same lock around DevClose and the IsOpened update, so a registration cannot be forwarded to a device in the middle of closing.

Duplicates are the main edge case. Today, a second AddDevices with the same PLCAddress on an open link makes the device's dictionary throw, and the catch logs it and returns false. I keep that result, but check it against the registry first. If an entry with the same PLCAddress and the same bOperation already exists, I throw an ArgumentException inside the try, so the existing catch logs it with the usual lines and returns false. This refusal now also applies before the link opens, so a duplicate is never queued. The logged reason reads "Already registered PLC address: …" instead of the dictionary's own message. The same address registered once as operation and once as data is not caught by my check. On an open link the device decides, as today. In a replay, a rejection is caught per entry, logged and skipped, so one bad template does not stop the others. Replay failures are also summarised with a count. The entry is recorded only after the forward succeeds, so a template the open device rejects is not kept for later replays.

Monitoring follows the same pattern. StartMonitor records the request under the lock and forwards it only if the link is open. StopMonitor clears the request and forwards it the same way. After a successful replay, ConnectToPLC starts monitoring if it was requested. A caller who asked for monitoring before the connect, or before a reconnect, gets it once the link is up. I place the monitor start after IsOpened is set, so an exception from it still leaves the manager reporting an open link. That exception then goes through ConnectToPLC's existing catch, which logs and rethrows.

Since the registry now outlives any single device, a caller needs a way to change its configuration for the next open. I add a small public method that empties the registry. It does not touch the currently open device, because the device exposes no removal operation that I know of. Its comment says it only affects later opens.

Here is the startup example. Suppose OpenDevice() is called, and then AddDevices(tmplA, false) runs while the ping is still looping. Today IsOpened is false, so the call returns false and tmplA never reaches AddDataDevices. With the new code, the call returns true and tmplA sits in the registry. When DevOpen returns true, the replay passes tmplA to AddDataDevices, IsOpened becomes true, and a later ReadDevice(tmplA) is forwarded as normal. If DevOpen returns false, the device is dropped as before, IsOpened stays false and the registry is kept for the next OpenDevice.

Here is the duplicate example. Suppose the link is open, and AddDevices(tmplA, false) is followed by AddDevices(tmplB, false), where tmplB.PLCAddress equals tmplA.PLCAddress. Today the second call reaches AddDataDevices, the dictionary throws, and the result is false. With the new code, the registry check throws first, the same two log lines are written, and the result is still false. The device is never asked, so its state is exactly as after the first call.

Several comments become false and need rewriting. The header comment, the OpenDevice note about lost templates, the IsOpened summary, and the AddDevices summary all have to describe the new behaviour. ConnectToPLC keeps its success message text and its return value. ReadDevice, WriteDevice, GetDeviceValue and the other forwarding methods keep their IsOpened checks and results unchanged.

A test with a fake device should pin down several things. An AddDevices before connect returns true and reaches the device exactly once, in registration order. A close followed by a reopen replays every template onto the new device. A duplicate address with the same flag is refused both before and after the open. A replay entry the device rejects does not stop the others. A StartMonitor issued before the connect leads to exactly one device StartMonitor, and a StopMonitor in between prevents it.

@@ -3,8 +3,9 @@
  * link in the background, and forwarding scans, reads and writes to a PLCDeviceMXC. OpenDevice
  * returns at once, after which a task pings the host until it answers and then runs ConnectToPLC,
  * which sets IsOpened. Every forwarding method checks IsOpened first and returns an empty or false
- * result while the link is not open. Templates must therefore be added only after the connection
- * completes.
+ * result while the link is not open. Templates and monitor requests are remembered by the manager:
+ * those given before the connection completes are handed to the device once it opens, and all of
+ * them are handed again to the new device after every reopen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,38 @@
 
         /// <summary>
         /// Set only by ConnectToPLC and CloseDevice, and it gates every forwarding method.
+        /// ConnectToPLC sets it only after the registered templates have been handed to the device.
         /// </summary>
         public bool IsOpened { get; set; } = false;
+
+        /// <summary>
+        /// Guards the registry, the monitor request and the moment IsOpened becomes true, so a
+        /// registration made while the connection completes is neither lost nor handed over twice.
+        /// </summary>
+        private readonly object registerLock = new object();
+
+        /// <summary>
+        /// Every template accepted by AddDevices, in registration order. It outlives the device so
+        /// that each newly opened device receives the same configuration.
+        /// </summary>
+        private readonly List<RegisteredDevice> registeredDevices = new List<RegisteredDevice>();
+
+        /// <summary>
+        /// True between StartMonitor and StopMonitor, whether or not the link was open at the time.
+        /// </summary>
+        private bool bMonitorRequested = false;
+
+        private class RegisteredDevice
+        {
+            public PLCAddressTemplate Template { get; }
+            public bool IsOperation { get; }
+
+            public RegisteredDevice(PLCAddressTemplate template, bool bOperation)
+            {
+                Template = template;
+                IsOperation = bOperation;
+            }
+        }
 
         public PLCModMxCMgr(PLCConnectionInfo infoinput, FunctionEventHandler evtHndlAlways, FunctionEventHandler evtHndlChanges)
         {
@@ -44,10 +75,15 @@
             if (plcMXCompDev == null)
                 return true;
 
-            bool bRes = plcMXCompDev.DevClose();
-
-            // A failed close leaves IsOpened true and returns false.
-            IsOpened = !bRes;
+            bool bRes;
+            lock (registerLock)
+            {
+                bRes = plcMXCompDev.DevClose();
+
+                // A failed close leaves IsOpened true and returns false. The registry is kept for
+                // the next open.
+                IsOpened = !bRes;
+            }
             return bRes;
         }
         
@@ -56,8 +92,8 @@
             // An already open link returns true without reconnecting.
             if (IsOpened) return IsOpened;
 
-            // A new device is created on every open, so templates registered before a reconnect
-            // are lost and must be added again.
+            // A new device is created on every open. ConnectToPLC hands it every registered
+            // template and restarts monitoring if it was requested, so callers do not add again.
             plcMXCompDev = new PLCDeviceMXC();
             // Port carries the logical station number here, which DevOpen passes to the
             // connection.
@@ -116,10 +152,32 @@
         {
             try
             {
-                // DevOpen reports a failure as false rather than throwing.
-                IsOpened = plcMXCompDev.DevOpen();
-                // A failed open drops the device; the methods below check IsOpened first.
-                if (IsOpened == false) this.plcMXCompDev = null;
+                // DevOpen reports a failure as false rather than throwing. It runs outside the lock
+                // so registrations are not held up while the device opens.
+                bool bOpened = plcMXCompDev.DevOpen();
+
+                if (bOpened == false)
+                {
+                    // A failed open drops the device; the methods below check IsOpened first. The
+                    // registry is kept for the next OpenDevice.
+                    IsOpened = false;
+                    this.plcMXCompDev = null;
+                }
+                else
+                {
+                    lock (registerLock)
+                    {
+                        int nFailed = ReplayRegisteredDevices();
+                        if (nFailed > 0)
+                            MessageOutput.ConsoleWrite($"PLC Device Registration Restored with {nFailed} failure(s) of {registeredDevices.Count} - IP:{PLCInfo.IP}, Station ID:{PLCInfo.Port}", ConsoleColor.Red);
+
+                        // Set only after the replay, so an AddDevices call either joins the replay
+                        // or forwards directly to the open device.
+                        IsOpened = true;
+
+                        if (bMonitorRequested) this.plcMXCompDev.StartMonitor();
+                    }
+                }
 
                 MessageOutput.ConsoleWrite("PLC Connection Success. - IP:" + PLCInfo.IP + ", Port:" + PLCInfo.Port + " ", ConsoleColor.Green);
 
@@ -146,30 +204,53 @@
             this.plcMXCompDev.NowDataAreaScan();
         }
 
+        /// <summary>
+        /// Remembers the request, so monitoring starts once the link opens and again after every
+        /// reopen, until StopMonitor is called.
+        /// </summary>
         public void StartMonitor()
         {
-            if (!this.IsOpened) return;
-            this.plcMXCompDev.StartMonitor();
+            lock (registerLock)
+            {
+                bMonitorRequested = true;
+                if (!this.IsOpened) return;
+                this.plcMXCompDev.StartMonitor();
+            }
         }
 
         public void StopMonitor()
         {
-            if (!this.IsOpened) return;
-            this.plcMXCompDev.StopMonitor();
-        }
-
-        /// <summary>
-        /// A duplicate PLCAddress makes the dictionary throw, which is logged and reported as
-        /// false. A call made before the link opens also returns false.
+            lock (registerLock)
+            {
+                bMonitorRequested = false;
+                if (!this.IsOpened) return;
+                this.plcMXCompDev.StopMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Registers a template with the manager. While the link is not open the template is kept
+        /// and handed to the device once ConnectToPLC succeeds; it is handed again after every
+        /// reopen. A PLCAddress already registered with the same bOperation is logged and reported
+        /// as false, as is a template the open device rejects, which is then not kept.
         /// </summary>
         public bool AddDevices(PLCAddressTemplate deviceReg, bool bOperation)
         {
             try
             {
-                if (!this.IsOpened) return false;
-
-                if (bOperation) this.plcMXCompDev.AddOperationDevices(deviceReg);
-                else this.plcMXCompDev.AddDataDevices(deviceReg);
+                lock (registerLock)
+                {
+                    if (FindRegisteredDevice(deviceReg.PLCAddress, bOperation) != null)
+                        throw new ArgumentException("Already registered PLC address: " + deviceReg.PLCAddress);
+
+                    if (this.IsOpened)
+                    {
+                        if (bOperation) this.plcMXCompDev.AddOperationDevices(deviceReg);
+                        else this.plcMXCompDev.AddDataDevices(deviceReg);
+                    }
+
+                    registeredDevices.Add(new RegisteredDevice(deviceReg, bOperation));
+                }
 
                 return true;
             }
@@ -183,6 +264,57 @@
         }
 
         /// <summary>
+        /// Forgets every registered template, so the next open starts with none. The currently
+        /// open device keeps the templates it already holds.
+        /// </summary>
+        public void ClearRegisteredDevices()
+        {
+            lock (registerLock)
+            {
+                registeredDevices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with registerLock held.
+        /// </summary>
+        private RegisteredDevice FindRegisteredDevice(string plcAddress, bool bOperation)
+        {
+            foreach (var reg in registeredDevices)
+            {
+                if (reg.IsOperation == bOperation && string.Equals(reg.Template.PLCAddress, plcAddress))
+                    return reg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands every registered template to the newly opened device, in registration order, and
+        /// returns how many it rejected. Must be called with registerLock held. A rejected template
+        /// is logged and skipped so the rest still reach the device.
+        /// </summary>
+        private int ReplayRegisteredDevices()
+        {
+            int nFailed = 0;
+            foreach (var reg in registeredDevices)
+            {
+                try
+                {
+                    if (reg.IsOperation) this.plcMXCompDev.AddOperationDevices(reg.Template);
+                    else this.plcMXCompDev.AddDataDevices(reg.Template);
+                }
+                catch (Exception e)
+                {
+                    nFailed++;
+                    MessageOutput.ConsoleWrite(" - PLC Connection AddDevices: " + PLCInfo.Name
+                        + ", " + PLCInfo.IP + ":" + PLCInfo.Port + " - " + reg.Template.PLCAddress, ConsoleColor.Blue);
+                    MessageOutput.ConsoleWrite("   -> Reason: " + e.Message, ConsoleColor.Blue);
+                }
+            }
+            return nFailed;
+        }
+
+        /// <summary>
         /// Read results are ignored, and a failed read leaves that template unchanged.
         /// </summary>
         public void UpdateArea(List<PLCAddressTemplate> vTemplates, bool bRefineWrongChar)
